Paragraph spacing does not reliably survive being loaded and saved. A percentage spacing spelled with a percent sign, such as "150%" or "150.5%", is legal in newer editions of the format, yet loading it fails with a format error. Spacing that does load can come back slightly smaller, because saving cuts fractions off instead of taking the nearest storable amount. Accept both spellings, reject a percentage too large to store just as the integer spelling is rejected, and save the nearest amount, still as plain integers. Regional settings should affect neither direction.

The class keeps a spacing amount as a plain double and translates it to and from the scaled integers in the val attribute. For spcPct the attribute holds thousandths of a percent, for spcPts hundredths of a point. Both directions have a weakness, and both weaknesses have the same effect: the spacing a document carries is not the spacing that comes back out.

On the way in, the percent branch hands the attribute text straight to int.Parse and divides by 1000. That covers "150000" but nothing else. Newer editions of the file format also let the same attribute be a decimal number followed by a percent sign. With "150%" the present line throws a FormatException, since neither the sign nor a decimal point is part of an integer. TextParagraphProperties builds its line spacing, space before and space after through this reading constructor, so one such attribute probably stops the whole paragraph from loading.

On the way out, the value is multiplied by the scale and cast to int, and the cast drops whatever follows the decimal point. The comment in the percent branch describes this as losing fractions finer than the format can hold, which sounds harmless. It is not confined to such fractions, though. Most decimal fractions have no exact double, so a product that ought to be a whole number can land a hair below it, and the cast then takes away a full unit.

A concrete case is a spcPts value of "115". Reading gives 115 / 100, which is the double nearest to 1.15. Writing computes 1.15 * 100, which in double arithmetic is 114.99999999999999, and the cast yields 114. So a document that is opened and saved without anyone touching the spacing changes from 115 to 114. With rounding to the nearest integer the same product gives 115, and the attribute comes back as it was.

For the percent spelling, "150.5%" throws today. Under the new lines the trailing sign is recognised, "150.5" is parsed as a decimal number, and the value becomes 150.5 with no division, because the text already states percent. Writing it then produces 150500. The spelling changes but the amount does not. "150000" continues to go through the integer path and still gives 150.

I considered remembering which spelling came in and writing the same one back. That would need another field, which Clone would have to carry and which would have to mean something when a caller assigns Value or Unit. The integer spelling says the same thing and is what the class has always written, so I keep it as the only output form. Nothing that consumes our files has to learn anything new.

Another option is to parse everything with double.Parse and decide the scale afterwards. I prefer to keep int.Parse for text without a percent sign, because it defines exactly what is accepted there: an attribute of "150.5" with no sign is ambiguous and should stay an error. The points attribute gets no percent handling either, since a percentage has no meaning in spcPts. Both integer cases can share one small helper that takes the scale, and the percent case adds its check in front of it.

Accepting decimals brings culture into play. Under a culture that uses a comma as its decimal separator, "150.5" parsed with the current settings would fail or be misread, so the percent path has to use the invariant culture. It would be odd to leave the integer path and the output on the current culture beside it. For those the culture only matters for the sign of a negative number, but an attribute in a file should not depend on the machine in any case, so both directions become invariant.

Range needs a thought too. Today an integer attribute beyond the int range makes int.Parse throw an OverflowException, so a value read from a file always fits when it is written again. A percent string has no such natural limit: "99999999%" parses fine as a double, but times 1000 it no longer fits an int, and the cast on writing would give a meaningless number. I therefore check the scaled amount while reading and throw an OverflowException there, which matches what the same amount in integer form does. Phrasing the check as "not within the range" also catches a parse result that is not a number at all.

Malformed text should go on failing rather than being guessed at. A lone "%" leaves an empty string for double.Parse, which raises a FormatException. "150 %" fails as well, because the number styles I allow are only a leading sign and a decimal point. White space around the whole attribute is tolerated, as int.Parse already tolerates it for integers. The guard for a missing or empty val stays in front of the parsing, so that case still leaves the current value alone.

For rounding I choose midpoints away from zero, since the default of Math.Round sends them to the nearest even integer, which would surprise anyone checking a saved file by hand. A value of 0.125 points scales to exactly 12.5 and becomes 13, where the present cast gives 12. This does alter output for callers who assign very fine fractions: 12.3456 percent is written as 12346 instead of 12345. That is the nearer amount, and the old comment has to go along with the behaviour it describes. I write System.Math in full because an office document library may well have a Math name of its own, and the qualified form does not depend on that.

With the conversion in helpers, the factors 1000 and 100 would otherwise appear as bare numbers in several places, so they become named constants used by both directions. That makes it hard for reading and writing to drift apart. The rest of the output, including the rule that any unit other than Percent is written as points, keeps its shape, and the public surface is untouched, so the calls that pass lnSpc, spcBef and spcAft need no attention.

Tests should pin the round trip first: a spcPts of "115" has to come back as "115", and a sweep over a range of integers for both elements would catch any other product that falls just short. Next come the spellings, with "150%", "150.5%" and "150000" giving 150, 150.5 and 150, and the first two saved as 150000 and 150500. One run under a comma-decimal culture guards the invariant parsing. Finally "%" and "150.5" without the sign should raise a FormatException, and "99999999%" an OverflowException.

@@ -1,15 +1,23 @@
 /*
  * Holds a spacing amount as either a percentage or a point value, converting between the scaled
- * integers in the spcPct and spcPts elements and a plain double. Reading stops at the closing or
- * empty element whose name the caller passes, and ToString(tagName) wraps the single child element
- * in that same wrapper tag.
+ * integers in the spcPct and spcPts elements and a plain double. A spcPct amount may also be read
+ * from a percentage such as "150.5%", but is always written as a scaled integer. Reading stops at
+ * the closing or empty element whose name the caller passes, and ToString(tagName) wraps the single
+ * child element in that same wrapper tag.
  */
+using System.Globalization;
 using System.Xml;
 
 namespace Independentsoft.Office.Drawing
 {
 	public class TextSpacing
 	{
+		// The val attribute of spcPct holds thousandths of a percent.
+		private const int PercentScale = 1000;
+
+		// The val attribute of spcPts holds hundredths of a point.
+		private const int PointScale = 100;
+
 		private double val;
 		private TextSpacingUnit unit;
 
@@ -40,10 +48,8 @@
 
 					if (strVal != null && strVal.Length > 0)
 					{
-						// The attribute holds thousandths of a percent, so "150000" becomes 150; a
-						// missing or empty val leaves the current value unchanged.
-						double percentageWithDecimals = int.Parse(strVal);
-						val = percentageWithDecimals / 1000;
+						// A missing or empty val leaves the current value unchanged.
+						val = ParsePercent(strVal);
 					}
 				}
 				else if (reader.LocalName == "spcPts" && reader.NamespaceURI == OoxmlNamespace.drawing && reader.IsStartElement())
@@ -54,9 +60,8 @@
 
 					if (strVal != null && strVal.Length > 0)
 					{
-						double pointWithDecimals = int.Parse(strVal);
 						// The attribute holds hundredths of a point, so "1200" becomes 12.
-						val = pointWithDecimals / 100;
+						val = ParseScaled(strVal, PointScale);
 					}
 				}
 
@@ -69,6 +74,49 @@
 
 				reader.Read();
 			}
+		}
+
+		// Reads a spcPct amount as percent. The text is either thousandths of a percent, so "150000"
+		// becomes 150, or a decimal number with a percent sign, so "150.5%" becomes 150.5.
+		private static double ParsePercent(string text)
+		{
+			string trimmed = text.Trim();
+
+			if (!trimmed.EndsWith("%", System.StringComparison.Ordinal))
+			{
+				return ParseScaled(text, PercentScale);
+			}
+
+			string number = trimmed.Substring(0, trimmed.Length - 1);
+			NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			double percentage = double.Parse(number, styles, CultureInfo.InvariantCulture);
+
+			// The amount is written back as a scaled integer, so one that does not fit is refused
+			// here, just as int.Parse refuses it in the integer spelling.
+			double scaled = percentage * PercentScale;
+
+			if (!(scaled >= int.MinValue && scaled <= int.MaxValue))
+			{
+				throw new System.OverflowException("The percentage is too large for a spacing value.");
+			}
+
+			return percentage;
+		}
+
+		private static double ParseScaled(string text, int scale)
+		{
+			double scaled = int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+			return scaled / scale;
+		}
+
+		// Rounds to the nearest integer instead of truncating, because a product such as 1.15 * 100
+		// falls just below 115 and would otherwise lose a whole unit.
+		private static string FormatScaled(double value, int scale)
+		{
+			double scaled = System.Math.Round(value * scale, System.MidpointRounding.AwayFromZero);
+
+			return ((int)scaled).ToString(CultureInfo.InvariantCulture);
 		}
 
 		public TextSpacing Clone()
@@ -88,18 +136,13 @@
 
 			if (currentUnit == TextSpacingUnit.Percent)
 			{
-				// Scaling back truncates toward zero, so 12.3456 percent writes 12345 and any
-				// finer fraction is lost.
-				int pointsWithDecimals = (int)(val * 1000);
-
-				xml = xml + "<a:spcPct " + "val=" + "\"" + pointsWithDecimals.ToString() + "\"" + "/>";
+				// Only thousandths of a percent can be stored, so 12.3456 percent writes 12346.
+				xml = xml + "<a:spcPct " + "val=" + "\"" + FormatScaled(val, PercentScale) + "\"" + "/>";
 			}
 			else
 			{
 				// Any unit other than Percent is written as points, e.g. 12.5 becomes 1250.
-				int pointsWithOnlyOneDecimal = (int)(val * 100);
-
-				xml = xml + "<a:spcPts " + "val=" + "\"" + pointsWithOnlyOneDecimal.ToString() + "\"" + "/>";
+				xml = xml + "<a:spcPts " + "val=" + "\"" + FormatScaled(val, PointScale) + "\"" + "/>";
 			}
 
 			xml = xml + "</a:" + tagName + ">";
